A unit carries both a singular Name and a Plural, but nothing decides which one to use for a given amount. Any caller that writes "1 Mile" versus "2.5 Miles" has to repeat that choice itself. Units built with the three-argument constructor have no plural at all, so those callers must also handle the empty case. The unit should be able to give the right name for a quantity, falling back sensibly when no plural is set.

Unit is a plain data holder. It has Abbreviation, Name, Plural and Symbol, which the constructors set and which are serialized as data members. The class stores a plural form but gives no help in using it. The three-argument constructor leaves Plural as string.Empty, and its comment says so. The units built in the program show why this matters. The degree unit is created as Unit("deg", "Degrees", "°") with no plural. The converter-based units pass Converter.Plural through the four-argument form. Any code that wants a name for a value must choose between Name and Plural. It must also notice when Plural is empty and fall back to Name. That logic belongs with the unit, not scattered across every formatter.

I will add one public method on Unit that takes a quantity and returns the fitting name. The rule is simple. A quantity of exactly 1 or -1 gets Name. Any other quantity gets Plural, unless Plural is null or empty, in which case Name is returned. I take a double so that int and float callers convert implicitly and one overload serves all of them. I am not changing Name or Plural themselves, and I am not filling Plural in the constructors. Both properties are data members that may be serialized and set directly by callers. Deriving a plural by appending "s" would silently change stored values and would be wrong for many units.

As for edge cases: zero and fractional values such as 0.5 take the plural, which matches ordinary English usage ("0 Miles", "0.5 Miles"). NaN compares unequal to both 1 and -1, so it takes the plural path, which is harmless. When the unit was built through CreateUnit with a null Name, the method returns null wherever it would return Name. That is consistent with the existing rule that values are stored exactly as passed. I will not invent a default for that case. The only other thing to adjust is the comment in the three-argument constructor. It should now say what happens with the empty Plural it leaves behind, so a reader knows the new lookup falls back to Name.

Here are two examples. For the degree unit, Name "Degrees" and Plural empty, asking for 45 returns "Degrees" because the plural is empty. Asking for 1 also returns "Degrees". Today a caller reading Plural directly would get an empty string. For a unit built as Unit("mi", "Mile", "mi", "Miles"), asking for 1 returns "Mile", asking for -1 returns "Mile", asking for 2.5 returns "Miles" and asking for 0 returns "Miles".

A test should cover several cases. Exactly 1 and -1 should give Name. Values like 0, 2 and 0.5 should give Plural when it is set. An empty plural and a null plural should both fall back to Name for every quantity. The method must not change any property, and existing constructors and serialized members must behave exactly as before.

@@ -57,7 +57,8 @@
         /// <param name="Symbol">The symbol.</param>
         public Unit(string Abbreviation, string Name, string Symbol)
         {
-            // The three-argument form leaves Plural empty.
+            // The three-argument form leaves Plural empty; GetNameFor then falls back to Name
+            // for every quantity.
             this.CreateUnit(Abbreviation, Name, Symbol, string.Empty);
         }
 
@@ -90,5 +91,24 @@
             this.Symbol = Symbol;
         }
 
+        /// <summary>
+        /// Gets the name of the unit that fits the given quantity.
+        /// </summary>
+        /// <param name="Quantity">The quantity being described.</param>
+        /// <returns>
+        /// The singular name for a quantity of exactly 1 or -1, otherwise the plural form.
+        /// Falls back to the singular name when no plural form is set.
+        /// </returns>
+        public string GetNameFor(double Quantity)
+        {
+            // Only an exact one takes the singular; zero and fractions read as plural ("0.5 Miles").
+            if (Quantity == 1.0 || Quantity == -1.0 || string.IsNullOrEmpty(this.Plural))
+            {
+                return this.Name;
+            }
+
+            return this.Plural;
+        }
+
     }
 }
